The cost-bearer split test only covers the simplest arrangement: the town takes the street code completely and the water board takes the canal code completely. A code that both bearers share in part is never calculated, although dividing one code between bearers is what the percentage entries are for. A calculation that treated any share as the whole code would still pass. Please have the test also cover shared codes and the reversed all-or-nothing assignment. Check the stored percentages, the cumulated percentages and the invoice amounts for both bearers, and keep the existing case and its checks.

The test gives the town 100 for code S and 0 for code K, and the board the opposite. With 100 net on the street and 150 on the canal, the stored percentages must be 40 and 60. That proves the split is weighted by the code amounts, since an unweighted average of the entries would give 50 each. It says nothing about entries between the two extremes, because each code always ends up with exactly one bearer.

That is a real gap. Suppose the calculation only asked whether a bearer has a share above zero in a code and then credited the whole code. With 100/0 and 0/100 the town still gets 100 of 250 and the board 150 of 250, so 40 and 60 come out and every assertion holds. The multiplication of the code amount by the share is never really exercised, because multiplying by one or by zero looks the same as a yes/no decision.

The case that closes the gap should have uneven shares in both codes. I take 75 % of the street and 20 % of the canal for the town, which leaves 25 % and 80 % for the board. The town then carries 75 + 30 = 105 of 250, which is 42 %, and the board 25 + 120 = 145 of 250, which is 58 %. The faulty yes/no rule would credit the town with all 250, and a plain average of its entries would give 47.5, so both mistakes miss 42 clearly. A half-and-half share would be a poor choice, because there the weighted and unweighted results are both 50.

I also want the assignment turned round: nothing of the street and all of the canal for the town. The expected percentages swap to 60 and 40, while the order in which the bearers and codes are added stays as it is. If the first bearer were tied to the first code by position rather than by its Number, the present arrangement would hide it and this one would not.

All three arrangements need the same codes, measurements, invoice and calculation, and only the shares and expected percentages differ. A second test method would repeat that whole setup, so I turn the existing method into a theory fed from a table and keep its name. The values are decimals, which C# attributes cannot carry as arguments, so InlineData would force integers and conversions. A typed TheoryData property with MemberData keeps the decimals and leaves room for a comment with the arithmetic next to each row.

The table holds only the town's shares. The board's entry is 100m minus the town's, so every row hands out each code completely and no row can leave part of a code unassigned by a typing slip. What should happen with shares that do not add up to 100 is a separate question, and these lines give no rule for it, so I leave it out. The expected percentages, in contrast, stand in the table for both bearers as literals, because computing them in the test would only repeat the logic being checked.

The assertions have to follow the row instead of 40m, 60m and 0.4m. At present the cumulated percentage is checked for the town only, and the board's amount only through the sum of both parts. I check both directly for the board as well, and keep the sum check, so a failure points to the bearer that is wrong. For the first row the town's expected amount remains Rechnungsbetrag * 0.4, now written as Rechnungsbetrag * townPercent / 100m, and the third row expects 0.42 of it.

Exact decimal comparison needs shares that come out in whole cents if the split rounds. With a tax rate in whole percent, 250 net gives a total in half-euro steps at the finest, and 42 % or 58 % of such a total is still a whole number of cents, so rounding should not interfere. The configured rate is probably of that kind, which a first run will confirm. The opening comment also describes bearers that each take one code in full, so it has to mention shared codes too.

@@ -1,9 +1,10 @@
 /*
- * Sets up two evaluation codes and two cost bearers that each take one code in full, measures one
+ * Sets up two evaluation codes and two cost bearers that take them in full or in part, measures one
  * sheet per code, then lets LogicAbreProject.CalculateAndStoreSplits store each bearer's
  * percentage for the invoice's period and RechnungSplit share the invoice amount by it. The stored
- * percentages come from the code amounts, not from the 100/0 entries: 100 / (100 + 150) = 40 % and
- * 150 / 250 = 60 %.
+ * percentages come from the code amounts, not from the entries alone: with one code each they are
+ * 100 / (100 + 150) = 40 % and 150 / 250 = 60 %, and a code that both bearers share counts for
+ * each of them with its part of the amount.
  */
 using AVA.Tests.LanbeVio.Core;
 using AVAAbrechnung;
@@ -27,8 +28,24 @@
 
         public void Dispose() => _f.Dispose();
 
-        [Fact]
-        public void InvoiceIsSplitByTheNetAmountOfEachBearersCodes()
+        /// <summary>
+        /// The town's share of the street and of the canal code, then the percentages that the town
+        /// and the board must end up with. The board takes the rest of each code.
+        /// </summary>
+        public static TheoryData<decimal, decimal, decimal, decimal> Shares => new()
+        {
+            // one code each, in full: 100 of 250 and 150 of 250
+            { 100m, 0m, 40m, 60m },
+            // the same the other way round
+            { 0m, 100m, 60m, 40m },
+            // both codes shared: 75 + 30 = 105 of 250 and 25 + 120 = 145 of 250
+            { 75m, 20m, 42m, 58m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Shares))]
+        public void InvoiceIsSplitByTheNetAmountOfEachBearersCodes(decimal townStreet, decimal townCanal,
+            decimal townPercent, decimal boardPercent)
         {
             var p = new BilledProject(_f);
             var street = new AuswertungsKennZeichen { Number = "S", Bezeichnung = "Straße" };
@@ -36,11 +53,11 @@
             p.Abre.AkzCol.Add(street);
             p.Abre.AkzCol.Add(canal);
             var town = new Kostentraeger("Gemeinde", "GEM");
-            town.Percentage.AkzSpecificValue["S"] = 100m;
-            town.Percentage.AkzSpecificValue["K"] = 0m;
+            town.Percentage.AkzSpecificValue["S"] = townStreet;
+            town.Percentage.AkzSpecificValue["K"] = townCanal;
             var board = new Kostentraeger("Wasserverband", "WV");
-            board.Percentage.AkzSpecificValue["S"] = 0m;
-            board.Percentage.AkzSpecificValue["K"] = 100m;
+            board.Percentage.AkzSpecificValue["S"] = 100m - townStreet;
+            board.Percentage.AkzSpecificValue["K"] = 100m - townCanal;
             p.Abre.KostentraegerCol.Add(town);
             p.Abre.KostentraegerCol.Add(board);
             // street 5 x 20 = 100, canal 3 x 50 = 150
@@ -59,13 +76,15 @@
             var split = new RechnungSplit(ar, p.Abre.KostentraegerCol, true, true);
 
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
-            Assert.Equal(40m, town.Percentage.GetValue(p.Az.Index));
-            Assert.Equal(60m, board.Percentage.GetValue(p.Az.Index));
-            // With a single period the cumulated share equals the period's 40 %.
-            Assert.Equal(40m, town.Percentage.GetValueCumulated(p.Az.Index));
+            Assert.Equal(townPercent, town.Percentage.GetValue(p.Az.Index));
+            Assert.Equal(boardPercent, board.Percentage.GetValue(p.Az.Index));
+            // With a single period the cumulated share equals the period's.
+            Assert.Equal(townPercent, town.Percentage.GetValueCumulated(p.Az.Index));
+            Assert.Equal(boardPercent, board.Percentage.GetValueCumulated(p.Az.Index));
             var amounts = split.KostentraegerData.ToDictionary(e => e.ShortName, e => e.RechnungsSum);
-            // The town gets 0.4 of the invoice amount, and the two parts add back up to the whole.
-            Assert.Equal(ar.Rechnungsbetrag * 0.4m, amounts["GEM"]);
+            // Each gets its percentage of the invoice amount, and the two parts add back up to the whole.
+            Assert.Equal(ar.Rechnungsbetrag * townPercent / 100m, amounts["GEM"]);
+            Assert.Equal(ar.Rechnungsbetrag * boardPercent / 100m, amounts["WV"]);
             Assert.Equal(ar.Rechnungsbetrag, amounts["GEM"] + amounts["WV"]);
         }
     }
